The PTZ tests cover each operation once, on one camera, but leave several behaviours unchecked. Only one preset is ever saved, so nothing shows that two presets keep separate positions. Nothing shows that presets and positions belong to one camera. The area-zoom scaling is checked with a single box and frame size. The HPTZ full limit is never shown to free up after a delete. These gaps could hide state shared between cameras or between memory slots. The tests should cover these cases without loosening any existing check.

The PTZ tests drive DataManInterop against the Nvr through a Harness. Most checks send a request with a sequence number, wait for the answer line that carries that sequence, and look for fragments of it. Each scenario is exercised exactly once, and that leaves a few behaviours of the stand-in unproven.

In the movement test, PowerPTZ_AreaZoom is tried with one box: 60,50 to 80,70 in a 100 by 100 frame, scaled to 1000 by 1000. After AreaZoomABS sets 0, 0, 1, the stored position is pan 200, tilt -100, zoom 5. That single case cannot tell a centre-offset calculation apart from something that happens to give those numbers. It also cannot tell a ratio-based zoom from one that reads the raw box width. I want a second box that is centred in a frame of a different size. After Zoom1x the position is pan 200, tilt -100, zoom 1. A box from 80,80 to 120,120 in a 200 by 200 frame has its centre at the frame centre, so the relative move should add nothing to pan or tilt. The box is 40 wide out of 200, which is the same one-fifth as 20 out of 100. The expected reading is therefore pan 200, tilt -100, zoom 5.

That reading holds whether the stand-in multiplies the current zoom or sets it outright, because the current zoom is 1 at that point. It depends on pan and tilt being relative, which the existing comment calls the "relative area zoom". This new get takes sequence 4. The later RequestSetPTZPos therefore moves to 5, and the two raw requests move to 6 and 7, so the numbers keep rising in file order. The raw waits match only the response name, so renumbering them changes nothing they match.

The movement test also never touches a second camera. Every position belongs to uid 101, so a stand-in that kept one global position would pass. After the raw get has read back 7, 8, 9, I set camera 104 to 1, 2, 3 with sequence 8. The set answer already carries the uid, as the raw set's "uid=101 pan=7 ..." shows, so I can check for "uid=104 pan=1 tilt=2 zoom=3". Then I read camera 101 again with sequence 9 and expect "uid=101 pan=7 tilt=8 zoom=9". With a shared position that read would show pan=1 and fail. With per-camera storage it shows 7, 8, 9.

The preset test saves only preset 1 ("door") at 10, 20, 3. It then proves USE returns there, and that an unsaved preset 9 answers PRESET_MOVE_NODATA. With a single preset, a stand-in that remembered only the last saved position would pass. So would one whose list never grows beyond one entry. After the existing check at sequence 4, I set 30, 40, 2 and save it as preset 2, "hall", with sequence 6. The SAVE answer for preset 1 had the form "count=1 | m_nType=0 m_nIndex=1 m_sName=door". The list for two presets should probably read "count=2 | m_nType=0 m_nIndex=1 m_sName=door | m_nType=0 m_nIndex=2 m_sName=hall". This assumes the list keeps saving order, which matches how the HPTZ list in the same file puts index 1 before index 3.

Next comes USE 1 and a read expecting 10, 20, 3, then USE 2 and a read expecting 30, 40, 2. Doing USE 1 first matters. The camera already sits at 30, 40, 2 when preset 2 is saved, so a USE 2 that did nothing would still pass. Moving to preset 1 first makes the final read meaningful.

The unsaved-preset check keeps its inputs and expected "uid=102 value=9". Only its sequence moves from 5 to 11, and its comment stays true. Right after it I read camera 102 once more, expecting 30, 40, 2 still. A failed USE should not disturb the position, and nothing checks that today.

I also want to show that presets belong to the camera that saved them. USE of preset 1 on camera 105, which never saved anything, should answer PRESET_MOVE_NODATA. The answer should follow the existing "uid=102 value=9" shape and read "uid=105 value=1". If the stand-in shared presets across cameras, the USE would succeed and the wait for the NODATA line at that sequence would not be met.

The HPTZ test fills camera 103 up to Nvr.MAX_MEMORIES and shows that index 20 is then refused with PTZ_MAX. It deletes index 2 and clears everything, but it never shows the limit releasing after a delete. A stand-in that counted adds rather than stored entries would pass all of today's checks. After the delete at sequence 22, I send the same payload for index 20 again with sequence 23. I expect the count to be back at MAX_MEMORIES and the entry "m_nType=1 m_nIndex=20 m_sName=u" to appear in the answer. The Hptz helper names each entry 'a' plus the index, and 'a' + 20 is 'u'.

Then an add for index 21, named 'v' by the same rule, goes out with sequence 24 and should again be refused with "value=" plus the limit. The loop uses each index as its sequence number, and the refused add already uses 20 for both. The limit is therefore probably below 20, so indexes 20 and 21 are probably free of earlier entries.

Because two requests now come before the delete-all and the tour list, those move from 23 and 24 to 25 and 26. Their checks stay the same. The delete-all still has to end in "count=0", which now also proves it clears the entry added after the delete. The comment about the index-0 payload stays accurate, since MOVE, DELETE_ALL and the tour LIST still use it.

I considered pulling these cases into separate test methods with fresh Harness instances. However, each new check depends on the state the existing steps build up. The second preset needs the first, the re-add needs the delete, and the centred box needs the position left by Zoom1x. Extending the existing scenarios keeps that state and the sequence numbering in one place. I also thought about adding tour-type entries. The numeric type the list prints for tours never appears in these checks, so I leave that out rather than guess it.

No existing assertion is loosened. Every literal that was checked before is still checked, and only sequence numbers shift so the order stays readable. The new cameras, 104 and 105, are not used elsewhere in these tests, so they start with no saved state that could interfere.

@@ -52,18 +52,29 @@
                 h.Interop.PowerPTZ_Zoom1x(1, 101);
                 h.Interop.RequestGetPTZPos(1, 101, 3);
                 Assert.Contains("pan=200 tilt=-100 zoom=1", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=3"));
+                // A box centred in a 200 by 200 frame moves neither pan nor tilt, and being 40
+                // wide out of 200 it zooms by the same factor of 5 as the box above.
+                h.Interop.PowerPTZ_AreaZoom(1, 101, 80, 80, 120, 120, 200, 200, 1000, 1000);
+                h.Interop.RequestGetPTZPos(1, 101, 4);
+                Assert.Contains("pan=200 tilt=-100 zoom=5", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=4"));
 
-                h.Interop.RequestSetPTZPos(1, 101, 0, 10, 20, 3, 0, 0, 4);
-                Assert.Contains("pan=10 tilt=20 zoom=3", h.Wait("RESPONSE_SET_PTZ_POS group=1 seq=4"));
+                h.Interop.RequestSetPTZPos(1, 101, 0, 10, 20, 3, 0, 0, 5);
+                Assert.Contains("pan=10 tilt=20 zoom=3", h.Wait("RESPONSE_SET_PTZ_POS group=1 seq=5"));
                 byte[] pos = Frame.Pack(new VNP_PTZ_POS { pan = 7, tilt = 8, zoom = 9, speed = 4 });
                 // The same set can be sent as a raw command with a packed VNP_PTZ_POS, and the
                 // speed field comes back in the answer.
-                h.Interop.Request(1, 101, (uint)_XNS_COMMAND.XNS_CMD_SET_PTZ_POS_SPEED, pos.Length, pos, 5);
+                h.Interop.Request(1, 101, (uint)_XNS_COMMAND.XNS_CMD_SET_PTZ_POS_SPEED, pos.Length, pos, 6);
                 Assert.Contains("uid=101 pan=7 tilt=8 zoom=9 speed=4", h.Wait("RESPONSE_SET_PTZ_POS"));
                 // The raw get is sent with the same payload, and its answer holds the position
                 // just set.
-                h.Interop.Request(1, 101, (uint)_XNS_COMMAND.XNS_CMD_GET_PTZ_POS_SPEED, pos.Length, pos, 6);
+                h.Interop.Request(1, 101, (uint)_XNS_COMMAND.XNS_CMD_GET_PTZ_POS_SPEED, pos.Length, pos, 7);
                 Assert.Contains("pan=7 tilt=8 zoom=9 speed=4", h.Wait("RESPONSE_GET_PTZ_POS"));
+
+                // A position set on another camera leaves camera 101 where the raw set put it.
+                h.Interop.RequestSetPTZPos(1, 104, 0, 1, 2, 3, 0, 0, 8);
+                Assert.Contains("uid=104 pan=1 tilt=2 zoom=3", h.Wait("RESPONSE_SET_PTZ_POS group=1 seq=8"));
+                h.Interop.RequestGetPTZPos(1, 101, 9);
+                Assert.Contains("uid=101 pan=7 tilt=8 zoom=9", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=9"));
             }
         }
 
@@ -85,9 +96,30 @@
                 h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=3");
                 h.Interop.RequestGetPTZPos(1, 102, 4);
                 Assert.Contains("pan=10 tilt=20 zoom=3", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=4"));
+
+                // A second preset, "hall", saved at 30, 40, 2 is listed after the first. Using
+                // preset 1 and then preset 2 shows that each one returns to its own position.
+                h.Interop.RequestSetPTZPos(1, 102, 0, 30, 40, 2, 0, 0, 5);
+                h.Interop.Preset(1, 102, (byte)ACT.SAVE, 2, "hall", 6);
+                Assert.Contains("count=2 | m_nType=0 m_nIndex=1 m_sName=door | m_nType=0 m_nIndex=2 m_sName=hall", h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=6"));
+                h.Interop.Preset(1, 102, (byte)ACT.USE, 1, null, 7);
+                h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=7");
+                h.Interop.RequestGetPTZPos(1, 102, 8);
+                Assert.Contains("pan=10 tilt=20 zoom=3", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=8"));
+                h.Interop.Preset(1, 102, (byte)ACT.USE, 2, null, 9);
+                h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=9");
+                h.Interop.RequestGetPTZPos(1, 102, 10);
+                Assert.Contains("pan=30 tilt=40 zoom=2", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=10"));
+
                 // Preset 9 was never saved, so USE answers PRESET_MOVE_NODATA and names 9.
-                h.Interop.Preset(1, 102, (byte)ACT.USE, 9, null, 5);
-                Assert.Contains("uid=102 value=9", h.Wait("RESPONSE_PRESET_MOVE_NODATA group=1 seq=5"));
+                h.Interop.Preset(1, 102, (byte)ACT.USE, 9, null, 11);
+                Assert.Contains("uid=102 value=9", h.Wait("RESPONSE_PRESET_MOVE_NODATA group=1 seq=11"));
+                // The failed USE leaves the camera where preset 2 put it.
+                h.Interop.RequestGetPTZPos(1, 102, 12);
+                Assert.Contains("pan=30 tilt=40 zoom=2", h.Wait("RESPONSE_GET_PTZ_POS group=1 seq=12"));
+                // Presets belong to the camera that saved them, so camera 105 has no preset 1.
+                h.Interop.Preset(1, 105, (byte)ACT.USE, 1, null, 13);
+                Assert.Contains("uid=105 value=1", h.Wait("RESPONSE_PRESET_MOVE_NODATA group=1 seq=13"));
             }
         }
 
@@ -122,12 +154,22 @@
                 // Deleting index 2 leaves one entry fewer, with index 1 followed directly by index
                 // 3.
                 Assert.Contains("count=" + (Nvr.MAX_MEMORIES - 1) + " | m_nType=1 m_nIndex=1 m_sName=b | m_nType=1 m_nIndex=3", h.Wait("seq=22"));
-                h.Interop.Request(1, 103, (uint)_XNS_COMMAND.XNS_CMD_HPTZ_DELETE_ALL, stop.Length, stop, 23);
-                Assert.EndsWith("count=0", h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=23"));
+                // The freed slot takes the add that was refused before, named "u" by Hptz. The
+                // memory is then full again, and the next add is refused once more.
+                h.Interop.Request(1, 103, (uint)_XNS_COMMAND.XNS_CMD_HPTZ_ADD, full.Length, full, 23);
+                string refilled = h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=23");
+                Assert.Contains("count=" + Nvr.MAX_MEMORIES + " |", refilled);
+                Assert.Contains("m_nType=1 m_nIndex=20 m_sName=u", refilled);
+                byte[] over = Hptz(_XNS_HPTZ_TYPE.XNSE_PTZ_SWING, 21);
+                h.Interop.Request(1, 103, (uint)_XNS_COMMAND.XNS_CMD_HPTZ_ADD, over.Length, over, 24);
+                Assert.Contains("value=" + Nvr.MAX_MEMORIES, h.Wait("RESPONSE_PTZ_MAX group=1 seq=24"));
+                // The delete-all also clears the entry added after the delete.
+                h.Interop.Request(1, 103, (uint)_XNS_COMMAND.XNS_CMD_HPTZ_DELETE_ALL, stop.Length, stop, 25);
+                Assert.EndsWith("count=0", h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=25"));
                 byte[] tour = Hptz(_XNS_HPTZ_TYPE.XNSE_PTZ_TOUR, 0);
                 // After the delete-all, a TOUR list is also empty.
-                h.Interop.Request(1, 103, (uint)_XNS_COMMAND.XNS_CMD_HPTZ_LIST, tour.Length, tour, 24);
-                Assert.EndsWith("count=0", h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=24"));
+                h.Interop.Request(1, 103, (uint)_XNS_COMMAND.XNS_CMD_HPTZ_LIST, tour.Length, tour, 26);
+                Assert.EndsWith("count=0", h.Wait("RESPONSE_MPTZ_PARAM_READ group=1 seq=26"));
             }
         }
     }
